Print jobs can only be split into pages by length. When the server sends several kitchen tickets or an invoice that should start on a fresh sheet, everything runs together. A form feed in the job text is not treated as a page break; it is passed to the printer as an ordinary character inside a line. Direct printing should start a new page at each form feed, without producing blank pages.

Today `Print` removes carriage returns and splits the text on '\n' into `lines`. The `PrintPage` handler draws lines until the next whole line would pass `e.MarginBounds.Bottom`, and it sets `HasMorePages` while `next < lines.Length`. Length is the only thing that ends a page. A '\f' stays inside whatever line contains it and is handed to `DrawString` as a character. Take the text "Table 4\nSoup\fTable 7\nTea". It becomes three lines: "Table 4", "Soup\fTable 7" and "Tea". All three go on one page, and the form feed shows up as a glyph or as nothing, depending on the font. A server that wants each ticket on its own sheet has no way to ask for it.

I want a form feed to act as a page break wherever it appears, both inside a line and on a line of its own. I expand the text once, before printing, into a `List<string>` of lines plus a `HashSet<int>` of line indexes that must begin a page. Each '\n' line is split on '\f'. Every piece after the first marks the current line count as a break. The other option is to split the text into page blocks and keep a second page counter in the handler. That would change how the shared `next` counter works, and `next` is what carries a page's position across `PrintPage` calls. With break indexes, `next` keeps its job and the handler needs only one extra check.

Blank pages are the edge case that matters. I only stop the page at a break index when something has already been drawn on it, which means when `y` is past `e.MarginBounds.Top`. So a form feed at the very start prints no empty first page. A form feed on a page that just filled by length does not add a second break. Since breaks are a set, "\f\f" collapses into a single break. A trailing form feed records the index `lines.Count`, which `next` never reaches while lines remain, so no empty last page is printed. The empty pieces next to a form feed are dropped, so "a\n\f\nb" does not put blank lines around the break. A plain empty line has no '\f', so it splits into one piece and is kept as before.

With the new lines, the example gives `lines` = "Table 4", "Soup", "Table 7", "Tea" and `breaks` = {2}. Page one holds "Table 4" and "Soup". Page two holds "Table 7" and "Tea". Text without a form feed gives one piece per line and an empty set, so it paginates exactly as now, still 66 lines per page for a 1000-unit margin area with 15-unit lines. `lines.Length` becomes `lines.Count` in the loop and in `HasMorePages`, and I extend the loop comment to cover the break rule.

A test should check the page count and the lines per page for text with a form feed in the middle of a line, at the start, at the end, and doubled. It should also check that a job with no form feed still comes out the same.

@@ -102,7 +102,21 @@
         // بدون نافذة طباعة: StandardPrintController، سطر بعد سطر وصفحات حسب الطول
         static void Print(string printer, string text)
         {
-            var lines = text.Replace("\r", "").Split('\n');
+            // A form feed anywhere in the text starts a new page; the indexes of the lines that
+            // must begin a page are kept in breaks.
+            var lines = new List<string>();
+            var breaks = new HashSet<int>();
+            foreach (var line in text.Replace("\r", "").Split('\n'))
+            {
+                var parts = line.Split('\f');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (i > 0) breaks.Add(lines.Count);
+                    // The empty pieces beside a form feed are not lines of their own, but a
+                    // plain empty line still is.
+                    if (parts[i] != "" || parts.Length == 1) lines.Add(parts[i]);
+                }
+            }
             // This counter is shared by every PrintPage call, so each page starts where the
             // previous one stopped.
             int next = 0;
@@ -118,10 +132,14 @@
                     float y = e.MarginBounds.Top, h = font.GetHeight(e.Graphics);
                     // Draws lines while a whole line still fits above the bottom margin. With a
                     // 1000-unit margin area and 15-unit lines, (k+1)×15 ≤ 1000 allows 66 lines per
-                    // page.
-                    for (; next < lines.Length && y + h <= e.MarginBounds.Bottom; y += h)
+                    // page. A break index ends the page early, but only once something is on it,
+                    // so no blank page is printed.
+                    for (; next < lines.Count && y + h <= e.MarginBounds.Bottom; y += h)
+                    {
+                        if (y > e.MarginBounds.Top && breaks.Contains(next)) break;
                         e.Graphics.DrawString(lines[next++], font, Brushes.Black, e.MarginBounds.Left, y);
-                    e.HasMorePages = next < lines.Length;
+                    }
+                    e.HasMorePages = next < lines.Count;
                 };
                 doc.Print();
             }
